When the identify dialog misbehaves, it leaves nothing to diagnose it with. If the timer elapses and completion never reaches the GUI thread, the dialog just stays up in silence. A completion without a subscriber, a repeated timer start, disposal with the timer running, a missing user tile image and the real modal result also go unrecorded.

Please have the dialog report these situations through the standard .NET trace output, with severities that separate normal progress from trouble. User and domain names and the tile path must stay out of the messages. Behaviour towards callers must not change.

The weakest spot is OnTimerEvent. It switches the timer off and then calls BeginInvoke only when InvokeRequired is true. When InvokeRequired is false, the method simply ends: the timer is already disabled, close never runs, TimerCompleted is never raised, and nothing records that this happened. Whoever waits for that event waits forever. Since InvokeRequired also answers false when the window has no handle yet, a timer started before the form is shown, or one that outlives the form, can plausibly end up there.

The true branch has a quieter failure of its own. The window handle can disappear between the InvokeRequired check and BeginInvoke, in which case BeginInvoke throws an InvalidOperationException. The .NET Framework documents that System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so that failure would probably vanish as well. I want to write the exception type and message to the trace and then rethrow with a bare throw, so whatever the timer does with the exception today it keeps doing.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no configuration object, and lets the host application decide where messages go through its listeners. A message box would be wrong in a dialog that is itself a notification, and a log file of its own would add a path and a policy this class has no business owning. Three small private helpers put the same CIdentifyDialog prefix on every message and map to information, warning and error. I write the type names out in full, as the surrounding code does with System.Timers and System.EventArgs, so no new using line is needed.

In the timer handler I emit one information message as soon as the timer is disabled, before any decision is taken. Placing it ahead of BeginInvoke matters: the handler runs on a timer thread, and a message written after posting could land behind the one from close and make the sequence misleading. The else branch then writes a warning with IsHandleCreated and IsDisposed, the two facts that best explain why InvokeRequired was false. For an elapsed timer on a form whose handle was never created, the present code produces nothing at all; the new code gives the elapsed message followed by a warning ending in IsHandleCreated=False, IsDisposed=False. I deliberately do not call close directly from that branch, because that would change when the event fires and on which thread.

In close, the event is invoked without checking for subscribers, so with none attached the call throws a NullReferenceException. That exception says little about the cause. I add an error message naming the missing subscriber and leave the call itself as it is. Guarding it would make the failure disappear, which is a behaviour decision and not a diagnostic one. When there is a subscriber, an information message marks that TimerCompleted is about to be raised, which closes the sequence from start through elapse to completion.

StartTimer attaches OnTimerEvent on every call. A second call while the timer runs attaches the handler twice, so one elapse can post close twice. A warning when Enabled is already true makes that recognisable. After it comes an information message with the interval taken from the timer itself, so the text cannot drift from the configured value. Both sit before the handler is attached, because reading Enabled after the timer has been switched on would always report it as running.

SetUserUI passes its three strings straight through to identifyUC1. A path that is empty or points at no file may explain a missing picture, so both cases get a warning. A test I know of passes "user", "domain" and "", which gives no output now and will give the warning that no user tile image path was supplied; the call to identifyUC1 still receives the same three arguments. File.Exists returns false for malformed paths instead of throwing, so the check brings no new exception. I keep the names and the path out of the text, because trace output often ends up in files that get passed around and the path itself may contain the user name.

ShowDialog discards what base.ShowDialog returns and always answers DialogResult.OK. The caller that opens the dialog modally ignores the return value, and I am not changing the contract for anybody who reads it. But the real value is useful when asking how the window went away. If the form is closed in a way that yields Cancel, the method returns OK now and will still return OK, while the trace says that the modal dialog closed with Cancel and that OK is returned.

Dispose looks only at components and does nothing about the timer. If the form is disposed while the timer is enabled, a later elapse meets a form without a handle, which is the silent case above. A warning at disposal ties the two together. It is limited to the disposing path, so the finalizer does not touch another managed object, and it tolerates a null timer. Stopping the timer there would be tempting, but it is a separate behavioural change.

A test should attach a trace listener and check a few things: an empty tile path gives exactly one warning and no user or domain text; calling OnTimerEvent on a form that was never shown gives the not-posted warning and does not throw; calling close without a subscriber still throws NullReferenceException, preceded by the error message; and disposing with a running timer warns while disposing an unused dialog does not. The helpers depend on the TRACE symbol being defined in the build, which Visual Studio projects normally do, but that still has to be checked for this one.

@@ -18,10 +18,24 @@
 
         public void SetUserUI(string strusername, string strdomainname, string strtilepath)
         {
+            // Keep names and path out of the trace, they identify the user.
+            if (string.IsNullOrEmpty(strtilepath))
+            {
+                TraceWarning("No user tile image path supplied.");
+            }
+            else if (!System.IO.File.Exists(strtilepath))
+            {
+                TraceWarning("User tile image file not found.");
+            }
             identifyUC1.SetUserUI(strusername, strdomainname, strtilepath);
         }
         public void StartTimer()
         {
+            if (m_tTimer.Enabled)
+            {
+                TraceWarning("StartTimer called while the timer is already running, the handler is attached again.");
+            }
+            TraceInfo("Starting timer, interval " + m_tTimer.Interval + " ms.");
             m_tTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerEvent);
             m_tTimer.Enabled = true;
             m_tTimer.Start();
@@ -29,20 +43,44 @@
         public void OnTimerEvent(object source, System.EventArgs e)
         {
             m_tTimer.Enabled = false;
+            TraceInfo("Timer elapsed.");
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new GUIDelayDelegate(close));
+                try
+                {
+                    this.BeginInvoke(new GUIDelayDelegate(close));
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The timer may suppress this exception, so record it here.
+                    TraceError("Posting completion failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceWarning("Completion not posted, InvokeRequired is false: IsHandleCreated="
+                    + this.IsHandleCreated + ", IsDisposed=" + this.IsDisposed);
             }
         }
         public void close()
         {
             m_tTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimerEvent);
+            if (TimerCompleted == null)
+            {
+                TraceError("TimerCompleted has no subscriber, raising it will fail.");
+            }
+            else
+            {
+                TraceInfo("Raising TimerCompleted.");
+            }
             TimerCompleted();
 
         }
         public new virtual DialogResult ShowDialog()
         {
-            base.ShowDialog();
+            DialogResult result = base.ShowDialog();
+            TraceInfo("Modal dialog closed with " + result + ", returning " + DialogResult.OK + ".");
             return DialogResult.OK;
         }
         public new virtual void Show()
@@ -50,8 +88,26 @@
             this.Visible = false;
             base.Show();
         }
+        private const string TRACE_PREFIX = "CIdentifyDialog: ";
+
+        private static void TraceInfo(string strmessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + strmessage);
+        }
+        private static void TraceWarning(string strmessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + strmessage);
+        }
+        private static void TraceError(string strmessage)
+        {
+            System.Diagnostics.Trace.TraceError(TRACE_PREFIX + strmessage);
+        }
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_tTimer != null) && m_tTimer.Enabled)
+            {
+                TraceWarning("Dialog disposed while its timer is still running.");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
